Quick registration can report plain success when part of the applicant was never stored. If the login, private details or identification row fails its validation, the row is dropped and the caller still gets only "quick registered successfully". Whoever called has no way to learn that, say, the identification number is missing.

When a registration goes through but any of these three rows is skipped, the returned message should also say which ones and give the validation reasons. The success flag stays true in that case. Fully successful registrations and outright failures must return the same message as today.

Quick registration writes several rows, and only one of them decides the outcome. Once the basket row is in, `validRegister` becomes true and `message` becomes "quick registered successfully". The login row, the private details row and the identification row are each guarded by their own validation call, and none of those checks has an else branch. When one fails, the insert simply does not happen.

So the caller cannot tell a complete registration from a partial one. The comment above the private details check even says that such a row is skipped silently, and the one above `validRegister = true` says success is reported although private details or identification failed. That leniency looks deliberate, and I keep it: refusing the applicant over a secondary row would change what callers get today. What is missing is the information, so I add it to the message and leave the flag alone.

The reasons are already at hand. A failing validation normally writes its explanation to the infolog, and the failure branch for the basket row reads exactly those lines, joined with line breaks. I want the same text for each skipped row, but only the lines which that row's own validation raised. By the time the identification row is checked, the infolog may hold messages from private details or from other writes.

That is why I record a starting position just before each of the three checks: `Global.infologLine() + 1`, the first line the coming validation can produce. If the infolog holds two lines before the private details check and validation adds one, `firstLine` is 3 and only line 3 is quoted. Clearing the infolog before each check would be simpler, but it would throw away messages that stay there today, and something further out may still read them.

The login row needs extra care because of order. The infolog is cleared between the login check and the basket check, so a login reason is gone by the time the success message is built. I therefore turn it into text at once, in the else branch of the login check, and carry it in `skippedParts`. That variable is declared ahead of the login check and is still in scope where the other two rows and the message are handled.

Two small private helpers do the work. `joinInfologLines` returns the infolog text from a given line to the last one, and `addSkippedPart` appends a line break, the name of the part, " not saved" and, when there are any, the reasons. The basket failure branch already has a loop that does what the first helper does from line 1, so I let it call the helper instead of keeping two versions of the same joining in one method. Its output is identical: the same starting value, the same separator between lines and none after the last, and the same truncation to `Description`. The assignment of false to `validRegister` inside that loop has no effect, as its own comment says, so it goes along with the loop.

Take an applicant whose basket row is valid but whose private details fail with a single infolog line, "Birth date must be filled in". Under the present lines the result is true with "quick registered successfully". Under the new lines it is still true, and the message is that same sentence, then a line break, then "Private details not saved: Birth date must be filled in".

Now take one where the login row fails with "Email is not valid" and the identification row is rejected without any infolog line. Today the message is again the bare success sentence. With the change it has three lines: the success sentence, "Login not saved: Email is not valid", and "Identification number not saved". The missing reason does not leave a dangling colon, because `addSkippedPart` adds the colon only when there is text to follow. If one row raises several messages, they follow each other on separate lines under that part, just as the failure message separates its own.

Length is the point I think about most. The present code truncates the success sentence to the `Description` type, and that type is probably short. Cutting the whole text to it would likely remove the reasons, which are the purpose of the change. So I truncate only the fixed sentence, as now, and append `skippedParts` after it uncut. Whether the result object shortens its message itself still has to be checked; if it does, the part names at least come before their reasons.

When nothing is skipped, `skippedParts` is still the null string, and appending it leaves the success sentence exactly as it is. When the basket row itself fails, the message holds only the basket's reasons, even if the login row was rejected too, because the failure branch never reads `skippedParts`. The code that calls this method hands its result straight on, and the signature does not change, so nothing there needs adjusting. A client that compares the message with the exact success sentence would notice a difference, but only for a partial registration, which is the case we want it to notice.

The comments have to follow the behaviour. The one that calls the private details skip silent becomes false, the one about the error loop refers to a loop that is no longer in place, and the note beside the success flag should say that the message names what was left out. The description at the top of the file gets a sentence about it as well.

A test should pin down the exact success sentence when all rows validate, and one case for each of the three rows failing alone, checking that the flag stays true and that the part and its reason appear. I would add a case where private details and identification both fail, to prove that each part quotes only its own lines, and one where a rejected login is combined with a valid basket, since its reason has to survive the clearing of the infolog. A last case with an invalid basket row should confirm that the failure text and the false flag stay as they are.

@@ -7,7 +7,8 @@
  * HcmApplicantReference row. Both methods write an enter trace, run an optional pre handler that
  * may replace the arguments, do the work, then run an optional post handler that may replace the
  * result. On a failed validation they join the infolog lines into the returned message instead of
- * throwing.
+ * throwing. When evs registers the applicant but has to skip the login, private details or
+ * identification row, the message also names each skipped part and the reasons.
  */
 using System;
 using System.ComponentModel;
@@ -129,9 +130,17 @@
 
                         // The login row is inserted only if it validates, but the basket row below
                         // is still built and checked whichever way this goes.
+                        // skippedParts collects the rows that fail their own validation; firstLine
+                        // is the first infolog line the coming validation can write.
+                        string                          skippedParts                = PredefinedFunctions.GetNullString();
+                        int                             firstLine                   = Global.infologLine() + 1;
                         if (ralraNorApplicantLogin.Validatewrite())
                         {
                             ralraNorApplicantLogin.Insert();
+                        }
+                        else
+                        {
+                            skippedParts = addSkippedPart(skippedParts, "Login", firstLine);
                         }
                         // initValue applies the table's defaults before the explicit fields
                         // overwrite them.
@@ -187,10 +196,8 @@
                          hrmApplication.setFieldValue("MPSourceRequest",  ExtensibleEnumValues.MPSourceRequest_Values.ThirdParty);
              
                         ((Info)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar()).clear();
-                        // The infolog is cleared just before validation, so the error loop below
-                        // collects only messages raised by this validation.
-                        string                          errorMessage                = PredefinedFunctions.GetNullString();
-                        int                             e_ReferenceERP_Counter      = 0;
+                        // The infolog is cleared just before validation, so the failure message
+                        // below collects only messages raised by this validation.
                         // Only a valid basket row leads to the image, private details,
                         // identification and contact records; otherwise the result carries the
                         // validation messages.
@@ -226,11 +233,16 @@
                             hcmPrec.NativeLanguage = HcmLanguageCode.findByLanguageCode(_contract.parmNativeLanguageId()).RecId;
                             hcmPrec.EthnicOrigin = HcmEthnicOrigin.findByEthnicOrigin(_contract.parmEthnicOriginId()).RecId;
                             
-                             // An invalid private details row is skipped silently and does not
-                             // change validRegister or the message.
+                             // An invalid private details row is skipped and named in the message;
+                             // it does not change validRegister.
+                             firstLine = Global.infologLine() + 1;
                              if (hcmPrec.validateWrite())
                             {
                                 hcmPrec.Insert();
+                            }
+                            else
+                            {
+                                skippedParts = addSkippedPart(skippedParts, "Private details", firstLine);
                             }
                             // Adds the contract's identification number as the person's primary
                             // id, typed by the contract's identification type id.
@@ -247,14 +259,20 @@
                             identification.Modifiedfield(HcmPersonIdentificationNumber.__k_IssuedDate_ID);
                             identification.IssuedDate = PredefinedFunctions.Today();
                             identification.Modifiedfield(HcmPersonIdentificationNumber.__k_IssuedDate_ID);
+                            firstLine = Global.infologLine() + 1;
                             if(identification.validateWrite())
                             {
                             identification.insert();
                             }
+                            else
+                            {
+                                skippedParts = addSkippedPart(skippedParts, "Identification number", firstLine);
+                            }
                             // Success is reported once the basket row is inserted, even if the
-                            // private details or identification rows failed validation.
+                            // login, private details or identification rows failed validation; the
+                            // skipped rows follow the success text and are not truncated with it.
                             validRegister           = true;
-                            message                 = EdtHelper.GetEdtStringTruncated("quick registered successfully", "Description");
+                            message                 = EdtHelper.GetEdtStringTruncated("quick registered successfully", "Description") + skippedParts;
 
 
                             // The party built from the person RecId is used to attach the two
@@ -285,20 +303,9 @@
                         }
                         else
                         {
-                            for (e_ReferenceERP_Counter = 1; e_ReferenceERP_Counter <= Global.infologLine(); e_ReferenceERP_Counter++)
-                            {
-                                errorMessage    = errorMessage + ((Info)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar()).text(e_ReferenceERP_Counter);
-                                if (e_ReferenceERP_Counter != Global.infologLine())
-                                {
-                                    errorMessage = errorMessage + "\n";
-                                }
-                                // validRegister is already false on this path; setting it inside
-                                // the loop changes nothing when the loop runs zero times.
-                                validRegister       = false;
-                            }
                             // Truncated to the Description EDT, so a long list of messages may be
                             // cut off.
-                            message                 = EdtHelper.GetEdtStringTruncated(errorMessage,"Description");
+                            message                 = EdtHelper.GetEdtStringTruncated(joinInfologLines(1),"Description");
                         }
                         // Commits the login, basket, image, details, identification and contact
                         // writes together.
@@ -338,6 +345,39 @@
             }
 
             return Tmp_return;
+        }
+
+        /// <summary>
+        /// Joins the infolog lines from _firstLine to the last one with line breaks; the result is
+        /// the null string when there are no such lines.
+        /// </summary>
+        private static string joinInfologLines(int _firstLine)
+        {
+            string lines = PredefinedFunctions.GetNullString();
+            for (int line = _firstLine; line <= Global.infologLine(); line++)
+            {
+                lines = lines + ((Info)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetInfologVar()).text(line);
+                if (line != Global.infologLine())
+                {
+                    lines = lines + "\n";
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends a new line to _skippedParts saying that _part was not saved, followed by the
+        /// infolog lines from _firstLine on when there are any.
+        /// </summary>
+        private static string addSkippedPart(string _skippedParts, string _part, int _firstLine)
+        {
+            string reasons = joinInfologLines(_firstLine);
+            string skipped = _skippedParts + "\n" + _part + " not saved";
+            if (!string.IsNullOrEmpty(reasons))
+            {
+                skipped = skipped + ": " + reasons;
+            }
+            return skipped;
         }
 
         /// <summary>
